When several crossbow bolts are stuck close together, each one still waits out its own explosionTime. A blast going off right next to another armed bolt has no effect on it. Clustered shots pop one by one instead of setting each other off. That feels wrong for an explosive weapon and wastes the reward for landing several bolts in one spot.

An explosion should set off every other stuck, not-yet-exploded bolt within its radius after a short delay. Nearer bolts should go first, so the blasts ripple outward. Each bolt must still explode only once. Designers need to be able to switch this behaviour off and tune the delay from the inspector.

Today a bolt that hits something sets hasAttached, destroys its own rigidbody and collider, parents itself to what it hit and starts StartCountDown. That coroutine waits explosionTime seconds and calls Boom. Boom spawns the level's explosion prefab and plays the sounds. If explosionForce is above 1.0 it then runs Physics.OverlapSphere around the bolt. It damages the boss body, may sever other body parts in rated-R mode, and pushes every rigidbody it finds. Finally it calls DestroyWeapon. Each bolt lives and dies on its own timer, and nothing in Boom looks at other bolts.

Boom already scans its surroundings, so the obvious first idea is to let that same OverlapSphere loop find neighbouring bolts. That cannot work. OnCollisionEnter calls Destroy(collider) on impact, so a stuck bolt has no collider at all. OverlapSphere only returns colliders, so it will never report an armed bolt. Giving the bolt its collider back is also wrong: removing it is exactly what stops the bolt from taking further hits while it sits in the boss. The bolts have to be tracked some other way.

I will keep a static list of armed bolts on the class. A bolt joins it in OnCollisionEnter right after StartCountDown starts, through a small RegisterArmedBolt method. It leaves the list when it explodes. Only bolts that have attached are in the list, so a bolt still in flight can never be set off by someone else's blast. A static list is the simplest shared registry here and needs nothing from outside the class.

Stale entries are the weak point of a static list. A bolt is parented to the part it hits. If that part goes away, the bolt is probably destroyed with it and never reaches Boom. The list also outlives a scene. I considered an OnDestroy hook to unregister, but I do not know whether ArrowWeaponScript already defines OnDestroy. Declaring one here could hide the base version, and Unity would then skip the base cleanup. So the list is pruned instead. Destroyed Unity objects compare equal to null, and PruneArmedBolts drops them with RemoveAll. It runs every time a bolt registers and every time a chain reaction scans the list, so dead entries never live long and are never touched.

Exploding exactly once becomes the central rule once bolts can be set off from outside. Each bolt gets a boltHasDetonated flag. Boom now starts by returning if the flag is set. Otherwise it sets the flag and removes the bolt from the list. StartCountDown and the new ChainDetonate coroutine also check the flag before calling Boom. Suppose a bolt is triggered by a neighbour and its own fuse then runs out during the chain delay. Whichever Boom comes first wins, and the other does nothing. I keep the flags under names specific to this class, because the base class might already have a field like hasExploded, and I do not want to silently hide it.

A second flag, chainDetonationPending, marks a bolt that already has a ChainDetonate scheduled. Two close explosions might otherwise both schedule a detonation on the same third bolt. The extra one would be a harmless no-op because of boltHasDetonated, but there is no reason to start it.

The scan itself lives in TriggerChainReaction(explosionPos, radius). It prunes the list and then iterates over a copy from ToArray. The copy matters because every bolt that explodes removes itself from the list, and the list must not change under the foreach. For each candidate it skips itself, bolts that already exploded and bolts already pending. It measures the distance from explosionPos to the candidate with z flattened to zero. The z is flattened because bolts are pushed to a local z of -0.03 or 0.03 to draw in front of or behind their part, and that depth should not decide whether a neighbour counts as inside the blast. This also matches the "do not allow 3d change" rule OnCollisionEnter already follows for the push force.

A bolt within radius gets chainDetonationPending set and a ChainDetonate(delay) started. The delay is chainReactionDelay times (1 + distance / radius). A bolt sitting on top of the blast waits chainReactionDelay, and one at the very edge waits twice that, so the detonations visibly travel outward. The coroutine is started with bolt.StartCoroutine, not this.StartCoroutine. The exploding bolt calls DestroyWeapon right afterwards, and a coroutine hosted on a destroyed behaviour would probably die with it. If radius is zero or negative, the method returns early. That avoids the division and matches the fact that such a blast reaches nothing.

Chains of any length end on their own. Each bolt explodes at most once, leaves the list when it does, and can only reach bolts that are still armed. A ring of bolts cannot keep triggering each other.

Two inspector fields control this. detonateNearbyBolts defaults to true so the new behaviour is active. chainReactionDelay defaults to 0.15 seconds. The call to TriggerChainReaction sits inside the existing "explosionPrefab[weaponLevelInInt] != null" block. A level with no explosion prefab shows no blast, deals no damage and pushes nothing today, so it should not set off neighbours either. The call comes before the "explosionForce > 1.0f" check, because setting off a neighbour has nothing to do with whether the blast pushes rigidbodies. The comment above that block, which lists what depends on the prefab, gains the chain reaction so it stays true.

Here is an example with explosionRadius 2 and chainReactionDelay 0.15. Bolt A sticks at (0,0) and bolt B sticks at (1,0) a little later. Under the present lines, A's blast leaves B untouched, and B goes off only when its own explosionTime runs out, possibly seconds later. With the change, A's Boom finds B at distance 1 and schedules it after 0.15 × (1 + 1/2) = 0.225 seconds. B's own countdown later finds boltHasDetonated set and returns. A third bolt C at (2.5,0) lies outside A's radius and is not triggered by A. It is 1.5 from B, so B's explosion schedules C after 0.15 × 1.75 = 0.2625 seconds. That is the ripple effect.

Here is a second example. B sits at (2,0.03) in front of the boss, and A sits at (0,-0.03) behind it. With z ignored the distance is exactly 2, so B is within radius and gets the longest delay of 0.3 seconds. Measured in 3D, the distance would be slightly over 2 and B would be skipped.

Other parts of the file have to change to match. The header comment describes the bolt's life cycle, so it should mention registration and the chain. The comment next to Destroy(collider) should say why registration is needed at all. System.Collections.Generic must be imported for List. Nothing outside the class calls the new members. The public fields, Start, OnCollisionEnter and Boom keep their signatures, and a single bolt that is never near another behaves exactly as before.

A test should pin down several cases. Two bolts within the radius explode once each, and the second one goes off after the computed delay, not after its fuse. A bolt just outside the radius is left alone. A bolt destroyed together with its parent is pruned without errors. With detonateNearbyBolts off, the old independent timing comes back. A level whose explosionPrefab entry is null sets off nothing.

@@ -2,11 +2,14 @@
  * Crossbow bolt that sticks into the first thing it hits and explodes after explosionTime. Start
  * records the launch position, which OnCollisionEnter compares with the hit position to push a
  * struck body part along the flight direction. The collision also strips physics, parents the bolt
- * to the hit object and starts StartCountDown, which calls Boom to damage, sever and push what
- * lies within explosionRadius before destroying the bolt.
+ * to the hit object, registers it as armed and starts StartCountDown, which calls Boom to damage,
+ * sever and push what lies within explosionRadius before destroying the bolt. Boom also sets off
+ * other armed bolts within explosionRadius after a short delay, so clustered bolts detonate as a
+ * chain. Every bolt explodes at most once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CrossbowArrowWeaponScript : ArrowWeaponScript {
 
@@ -21,6 +24,20 @@
 	public GameObject[] explosionPrefab;
 	
 	public float[] chanceToSeverLimbsOnHit;
+	
+	//When true, an explosion sets off other stuck bolts inside its radius
+	public bool detonateNearbyBolts = true;
+	
+	//Delay before a bolt caught in another bolt's explosion goes off; bolts further from the
+	//blast wait up to twice as long, so the chain ripples outward
+	public float chainReactionDelay = 0.15f;
+	
+	//Stuck bolts waiting to explode. Their colliders are destroyed on impact, so
+	//Physics.OverlapSphere cannot find them and they have to be tracked here.
+	static List<CrossbowArrowWeaponScript> armedBolts = new List<CrossbowArrowWeaponScript>();
+	
+	bool boltHasDetonated;
+	bool chainDetonationPending;
 		
 	protected override void Start()
 	{
@@ -49,10 +66,12 @@
 		endPos = transform.position;
 		
 		// Removing the rigidbody and collider freezes the bolt in place and stops further
-		// collisions.
+		// collisions. Without a collider no explosion can find the bolt through physics, so it
+		// is registered as armed for chain reactions.
 		Destroy(rigidbody);
 		Destroy(collider);
 		StartCoroutine(StartCountDown());
+		RegisterArmedBolt();
 		
 		if(iCollision.gameObject.tag==GHConst.TAG_BODY_PART)
 		{
@@ -102,11 +121,32 @@
 	protected IEnumerator StartCountDown()
 	{
 		yield return new WaitForSeconds(explosionTime);
-		Boom();
+		// A chain reaction may already have set the bolt off.
+		if(!boltHasDetonated)
+		{
+			Boom();
+		}
+	}
+	
+	protected IEnumerator ChainDetonate(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// The bolt's own countdown may have run out during the delay.
+		if(!boltHasDetonated)
+		{
+			Boom();
+		}
 	}
 	
 	void Boom()
 	{
+		if(boltHasDetonated)
+		{
+			return;
+		}
+		boltHasDetonated = true;
+		armedBolts.Remove(this);
+		
 		float radius 		= explosionRadius;
 		float power 		= explosionForce;
 		float upwardMult 	= explosionUpwardMult;
@@ -119,8 +159,8 @@
 		}
 		
 		
-		// Damage, sounds and forces happen only when this level has an explosion prefab; the bolt
-		// is destroyed either way.
+		// Damage, sounds, forces and the chain reaction happen only when this level has an
+		// explosion prefab; the bolt is destroyed either way.
 		if (explosionPrefab[weaponLevelInInt] != null)
 		{
 			Instantiate(explosionPrefab[weaponLevelInInt], newPos, Quaternion.identity);
@@ -129,6 +169,11 @@
 			{
 				GHTool.PlaySound(explosionSounds, transform.position);
 			}	
+			
+			if (detonateNearbyBolts)
+			{
+				TriggerChainReaction(explosionPos, radius);
+			}
 			
 			if (explosionForce > 1.0f)
 			{
@@ -167,4 +212,59 @@
 		
 		DestroyWeapon();
 	}
+	
+	void RegisterArmedBolt()
+	{
+		PruneArmedBolts();
+		if(!armedBolts.Contains(this))
+		{
+			armedBolts.Add(this);
+		}
+	}
+	
+	// Bolts destroyed without exploding (for instance together with the object they stick to)
+	// compare equal to null and are dropped here. The list is static, so this also clears bolts
+	// left over from an earlier scene.
+	static void PruneArmedBolts()
+	{
+		armedBolts.RemoveAll(IsDestroyedBolt);
+	}
+	
+	static bool IsDestroyedBolt(CrossbowArrowWeaponScript bolt)
+	{
+		return bolt == null;
+	}
+	
+	void TriggerChainReaction(Vector3 explosionPos, float radius)
+	{
+		if(radius <= 0.0f)
+		{
+			return;
+		}
+		
+		PruneArmedBolts();
+		
+		// Work on a copy: bolts remove themselves from the list when they explode.
+		CrossbowArrowWeaponScript[] bolts = armedBolts.ToArray();
+		
+		foreach(CrossbowArrowWeaponScript bolt in bolts)
+		{
+			if(bolt == this || bolt.boltHasDetonated || bolt.chainDetonationPending)
+			{
+				continue;
+			}
+			
+			Vector3 offset = bolt.transform.position - explosionPos;
+			offset.z = 0.0f;//bolts sit slightly in front of or behind what they stick to
+			float distance = offset.magnitude;
+			
+			if(distance <= radius)
+			{
+				bolt.chainDetonationPending = true;
+				float delay = chainReactionDelay * (1.0f + distance / radius);
+				// Run the coroutine on the other bolt, since this one is destroyed right after.
+				bolt.StartCoroutine(bolt.ChainDetonate(delay));
+			}
+		}
+	}
 }
